When a caster's forward coefficient changes the distance of SkillForward, the duration stays as the script wrote it. A longer dash therefore runs faster and a shortened one crawls, and the script author has no way to ask for anything else. Let a script choose, per call and through an optional sixth argument, that the movement keeps its authored speed, so the time changes in proportion to the distance. Calls with five arguments must behave exactly as they do today, the function's value must remain the scaled distance, and the script documentation should describe the new argument.

SkillForward takes a distance and a duration, and the two together set how fast the caster moves. When the current skill allows it through CanChangeForward, the distance is multiplied by ATTR_SKILL_FORWARD_COEF over 10000.0. That one statement is the whole of the scaling, and it does not touch the duration. The coefficient therefore acts as a speed modifier as well as a distance modifier, whether or not the skill's author wanted that.

The documented example makes this concrete: distance 10 and duration 1000. With a coefficient of 12000 the distance becomes 12 while the duration stays 1000, so the speed goes from 0.010 to 0.012 per time unit. With a coefficient of 5000 the distance becomes 5 over the same 1000, half the authored speed. For a dash whose animation is matched to its pace, either result may look wrong. For a dash that must end at a fixed moment, the present behaviour is right.

Since both wishes are legitimate, this has to be a choice made by the script and not a new rule for everyone. Scaling the duration unconditionally would alter the timing of every existing skill whose caster has a changed coefficient. I also don't want to tie it to CanChangeForward, because that flag answers whether the distance may change at all, which is a separate question from how long the changed move should take.

Nor can a script reliably work around it today. It could read the function's value after the call and learn the scaled distance, but by then Execute has run with the old duration. Computing the ratio beforehand would mean repeating the coefficient rule and the CanChangeForward check in script. The ratio is already known at the point where the distance is multiplied, so that is the natural place to adjust the time as well.

The argument goes last and is optional. Init now insists on exactly five parameters, so a sixth is refused; I widen the check to accept five or six and still refuse anything else. Execute reads the sixth with GetParam<bool>, the same way it reads forwardThrough, and only if it was supplied. Otherwise keepSpeed stays false. A five-argument call then reaches the same multiplication with the same ratio, and its duration is left alone.

With keepSpeed true, the example under coefficient 12000 gives distance 12 and duration 1200, and under 5000 it gives distance 5 and duration 500. Both work out at the authored 0.010 per time unit. The adjustment sits in the same branch as the distance scaling, so if CanChangeForward is false neither number moves. I compute the ratio once, still dividing by 10000.0, and use it for both values so they cannot drift apart. The duration is multiplied in double and cast back to float at the end.

Two ratios need care. A coefficient of zero gives distance 0, and scaling blindly would give duration 0 too; whatever consumes the duration probably divides by it or steps through it, so a zero there is a needless risk. There is no speed to preserve when nothing moves, so I keep the script's duration in that case. A negative coefficient would flip the sign of the distance, and a negative time makes no sense, so the duration uses the absolute ratio: -5000 turns 1000 into 500. I put this in a small private helper so that the scaling branch stays readable.

Value keeps returning the distance as a float, because scripts may already use it. An author who sets the new argument and needs the resulting time can still derive it for a nonzero authored distance: duration times the magnitude of Value over that distance, which is 1000 times 12 over 10, or 1200, in the example. The exception is the zero coefficient, where the time stays as given. The Document attribute gains the argument in its prototype and parameter text, while the example stays a valid five-argument call. If some tool parses the prototype string, its handling of the bracketed optional part still has to be checked.

Tests should pin down that five arguments with coefficient 12000 still yield distance 12 and duration 1000, and that an explicit false does the same. With true, the duration should be 1200 at 12000 and 500 at 5000, unchanged at 10000, and unchanged when the skill forbids the distance change. Coefficient 0 should leave 1000 as it is. Init should accept five and six parameters and return false for four and seven.

@@ -1,9 +1,11 @@
 /*
  * Script function that moves a caster forward by posting a SkillForwardMessage with a destination
- * point. Execute evaluates all five arguments and may scale the distance by the caster's forward
- * coefficient attribute. It then finds the destination by moving the current coordinate along the
- * face vector for dir, and logs the old and new points. Value returns the distance after scaling,
- * as a float.
+ * point. Execute evaluates its five arguments, plus an optional sixth, keepSpeed, and may scale the
+ * distance by the caster's forward coefficient attribute. The duration is left as the script gave
+ * it unless keepSpeed is true. It is then scaled by the same ratio, so that the caster covers the
+ * changed distance at the speed the script asked for. Execute then finds the destination by moving
+ * the current coordinate along the face vector for dir, and logs the old and new points. Value
+ * returns the distance after scaling, as a float.
  */
 using System;
 using core.script.expression;
@@ -17,9 +19,10 @@
 {
 	[Document(
 		Name				= "SkillForward",
-		Prototype			= "SkillForward(var $caster, var $distance, var $duration, var $dir, var $forwardThrough)",
+		Prototype			= "SkillForward(var $caster, var $distance, var $duration, var $dir, var $forwardThrough[, var $keepSpeed])",
 		Description			= "技能前移",
-		Parameters			= "caster: 施法者，distance: 前移距离，duration: 前移时间，dir: 方向，forwardThrough: 是否穿越目标",
+		Parameters			= "caster: 施法者，distance: 前移距离，duration: 前移时间，dir: 方向，forwardThrough: 是否穿越目标，" +
+							  "keepSpeed: 可选，距离被系数缩放时是否同比缩放时间以保持速度，默认为false",
 		Example				= "SkillForward($caster, 10, 1000, 0, false)"
 		)]
 	public class SkillForward : IExpression, IFunction
@@ -32,7 +35,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-			if (parameters.Length != 5)
+			// The sixth argument, keepSpeed, is optional.
+			if (parameters.Length != 5 && parameters.Length != 6)
 				return false;
 			this.parameters = parameters;
 			return true;
@@ -49,6 +53,10 @@
 			rt.GetParam<double>(parameters[3], out dir);
 			bool forwardThrough;
 			rt.GetParam<bool>(parameters[4], out forwardThrough);
+			// Without the sixth argument the duration never changes, whatever happens to the distance.
+			bool keepSpeed = false;
+			if (parameters.Length > 5)
+				rt.GetParam<bool>(parameters[5], out keepSpeed);
 
 			IAttributes attributes = caster.GetComponent(EUnitComponentType.Attribute) as IAttributes;
 			// A coefficient of 10000 is treated as no change, so the current process is looked up
@@ -60,7 +68,13 @@
                 // Dividing by 10000.0 keeps the ratio in double. Coefficient 12000 and distance 10
                 // give 12, where integer division would give a ratio of 1 and leave 10.
                 if (null != skillProc && skillProc.Skill.CanChangeForward)
-					distance *= attributes[EAttribute.ATTR_SKILL_FORWARD_COEF] / 10000.0;
+				{
+					double forwardScale = attributes[EAttribute.ATTR_SKILL_FORWARD_COEF] / 10000.0;
+					distance *= forwardScale;
+					// Coefficient 12000 and duration 1000 give 1200 here.
+					if (keepSpeed)
+						duration = ScaleDuration(duration, forwardScale);
+				}
             }
 
 			// oldCoord is used only in the log line.
@@ -78,6 +92,18 @@
 				newCoord.m_fX, newCoord.m_fZ, distance, dir);
 		}
 
+		// Returns the time needed to cover the scaled distance at the original speed.
+		private static float ScaleDuration(float duration, double forwardScale)
+		{
+			// The caster does not move at all, so there is no speed to keep. The script's duration
+			// is returned rather than a duration of zero.
+			if (forwardScale == 0)
+				return duration;
+
+			// A negative ratio reverses the movement, but the time it takes stays positive.
+			return (float)(duration * Math.Abs(forwardScale));
+		}
+
 		public object Value { get { return (float)distance; } }
 	}
 }
